The language selection dialog gives uneven feedback about which row is chosen. If the model arrives with no selected row, nothing is highlighted, yet decide still returns the first language, and the first press of down on the gamepad only lands on that same row. Gamepad moves are also silent, while clicking a row plays the select sound.

The list should show the row decide would return from the moment it is bound, so the first down goes to the second row. Gamepad moves that change the row should sound like clicks; presses at either end should do nothing. Back's result, click behaviour and empty lists stay unchanged.

The dialog has two ways to choose a row, and they do not tell the player the same things. The comment above the click subscription says a clicked row plays the select sound and then becomes the only selected row through Select. The gamepad path goes through MoveSelection, which finds the selected index, clamps the moved index and calls Select, with no sound anywhere in it. Someone playing with a pad gets a quieter, less certain dialog than someone using a pointer.

The second gap is about what is on screen before anything is pressed. The comment beside the decide binding says SelectedLanguage falls back to the first row when none is selected, and that CurrentLanguage is null when no master matched the current code. In that second situation the model probably has no selected row either. SetBindingThis hands ContentModels to the list as they are, so no row is marked, while decide would still close with the first language. The player is about to confirm a choice the list never showed.

The same state makes the first pad press misleading. Take three rows with none selected. FindIndex gives -1, so down computes Clamp(0, 0, 2), which is 0, and up computes Clamp(-2, 0, 2), which is also 0. Down therefore lands on the row that decide was already going to return. Pressing down and then A gives the first language, although the player moved away from what was effectively the default.

I want to fix this at the point where the model is bound, by selecting the first row when the model has none. With the same three rows, the list then opens with row 0 marked. Down finds index 0, computes 1 and selects the second row, and A now returns the second language. Up computes Clamp(-1, 0, 2), which is 0, equal to the index it started from, so nothing happens. What the list shows, what decide returns and where the pad starts from all agree.

The alternative is to make decide refuse until a row is selected. That contradicts the fallback that SelectedLanguage already has, and it would leave a player pressing A with no response. Another option is to patch only MoveSelection so that -1 counts as 0. That would correct the first down press but still leave the list unmarked until then, and pointer users would gain nothing. Marking the fallback row keeps decide's present answer and simply makes it visible.

The initial selection should go through value.Select, because that is how both a click and a pad move already make a row the only selected one. Writing to the row's state directly would bypass whatever the model does there. I place it before the list receives its DataContext, so the rows should be drawn correctly the first time. It should also be silent: the player has not moved anything yet, so a select sound at that point would claim an action nobody took.

For the sound, MoveSelection can play SoundEffects.SystemSelect just before Select, in the same order as the click handler. The catch is the ends of the list. With three rows and the last one selected, down computes Clamp(3, 0, 2), which is 2, and the present lines call Select on items[2] again. That is only redundant today, but with a sound attached it would tell the player that the selection moved when it did not. So I compare the clamped index with the starting one and return when they are equal. The same check covers a list with a single row, where neither direction can go anywhere.

I keep -1 as the value for no selection inside MoveSelection rather than folding it into 0. After binding it should hardly occur, but if something outside the dialog clears the selection later, both directions still clamp to 0. Because 0 differs from -1, the row is selected and the sound plays. That is the right response, since a row really does become marked. Had I turned -1 into 0 first, an up press in that state would return early and leave the list unmarked.

An empty list needs care in the new binding step too. MoveSelection already returns before indexing when the length is 0, and the initial selection has to do the same, or binding an empty model would throw where it currently gets through. A model that already has a selected row must be left alone, so the first row is chosen only when no item reports IsSelected. In the usual case, where the current language matches a row, opening the dialog makes no extra call to Select.

Back should keep closing with value.CurrentLanguage, including null when no master matched. The first row being marked does not mean it is the language in use, and replacing that null would hide a state callers may depend on. One thing still has to be checked in the model: that Select changes only the selection and not CurrentLanguage. A click or a pad move followed by back already relies on that, so it is probably true.

The click handler itself stays as it is, including the sound when the player clicks a row that is already selected. A click is a direct press on something and can reasonably answer every time, whereas a pad press against the end of a list is a move that fails. The comments do need to follow the behaviour: the file header, the note above the click subscription, the note beside decide and the summary of MoveSelection should all describe the marked first row and the silent ends.

Tests should pin down the states at binding first: three rows with none selected leave row 0 selected with no sound, a model with the middle row selected stays on it, and an empty model binds without an exception. For the pad, down from row 0 should select row 1 with one select sound, and down from row 2 should neither play nor call Select. Finally, opening with no match and pressing B should still return null.

@@ -1,8 +1,11 @@
 /*
  * Shows the language rows from its model and lets the player move the selection by clicking a row
- * or with the gamepad's up and down. Decide closes with the selected language, and back closes
- * with the language the dialog opened with. Bindings are made at start if a model is already set,
- * and again on every later data context change. Each subscription goes into
+ * or with the gamepad's up and down. Both ways play the select sound, but a gamepad press at the
+ * end of the list changes no row and stays silent. A model that comes with no selected row gets
+ * its first row selected while it is bound, so the list shows the row that decide returns. Decide
+ * closes with the selected language, and back closes with the language the dialog opened with.
+ * Bindings are made at start if a model is already set, and again on every later data context
+ * change. Each subscription goes into
  * DataContextDisposables. With a GamePadController in the data bag, A and B drive decide and back
  * together with the two buttons; otherwise the buttons' Click streams do.
  */
@@ -76,13 +79,33 @@
 			_backButton.Sound = SoundEffects.SystemCancel;
 		}
 
+		/// <summary>
+		/// Selects the first row when the model comes with no selected row. Decide would return that
+		/// row anyway, so this only makes the choice visible and gives up and down a row to start
+		/// from. A model that already has a selected row is left alone. No sound is played, because
+		/// the player has not moved anything yet.
+		/// </summary>
+		void SelectFirstRowIfNone(LanguageSelectionDialogModel value)
+		{
+			var items = value.ContentModels;
+			// An empty list has no first row to select.
+			if (items.Length == 0) return;
+			if (Array.Exists(items, x => x.IsSelected)) return;
+
+			value.Select(items[0]);
+		}
+
 		void SetBindingThis(LanguageSelectionDialogModel value)
 		{
 			_titleText.text = value.Title;
 			_subText.text = value.SubText;
+			// Done before the list gets its rows, so they are handed over with the selection already
+			// in place.
+			SelectFirstRowIfNone(value);
 			_contentListView.DataContext = value.ContentModels;
 			// A clicked row plays the select sound and then becomes the only selected row through
-			// Select.
+			// Select. MoveSelection does the same for the gamepad. A click on the row that is
+			// already selected plays the sound too.
 			DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<OptionMenuSelectLanguageContentModel>(x =>
 			{
 				this.Play(SoundEffects.SystemSelect);
@@ -92,8 +115,10 @@
 			var controller = this.GetDataBagValue<GamePadController>();
 			if (controller != null)
 			{
-				// SelectedLanguage falls back to the first row when none is selected.
-				// CurrentLanguage is null when no master matched the current code.
+				// SelectedLanguage falls back to the first row when none is selected, which is the
+				// row that SelectFirstRowIfNone has marked above.
+				// CurrentLanguage is null when no master matched the current code. Back passes that
+				// null on, even though the first row is marked.
 				controller.ClickButtonDown(GamePadController.Button.A, _decideButton, DataContextDisposables, () => Close(value.SelectedLanguage));
 				controller.ClickButtonDown(GamePadController.Button.B, _backButton, DataContextDisposables, () => Close(value.CurrentLanguage));
 				DataContextDisposables.Add(controller.Up.On.Subscribe(_ => MoveSelection(value, -1)));
@@ -107,10 +132,12 @@
 		}
 
 		/// <summary>
-		/// Moves the selected row by delta and clamps it to the ends. With three rows and the
-		/// middle one selected, up gives 0 and down gives 2, and a second down stays at 2. With
-		/// nothing selected, FindIndex gives -1, so down goes to row 0 and up is clamped to row 0
-		/// as well.
+		/// Moves the selected row by delta, clamps it to the ends and plays the select sound when
+		/// the row changes. With three rows and the middle one selected, up gives 0 and down gives
+		/// 2, and a second down stays at 2 without a sound. Binding selects a row whenever there is
+		/// one, so normally a row is selected here. If the selection was cleared since then,
+		/// FindIndex gives -1, so down goes to row 0 and up is clamped to row 0 as well, and both
+		/// count as a change.
 		/// </summary>
 		void MoveSelection(LanguageSelectionDialogModel value, int delta)
 		{
@@ -120,8 +147,13 @@
 			if (items.Length == 0) return;
 
 			var index = Array.FindIndex(items, x => x.IsSelected);
-			index = Mathf.Clamp(index + delta, 0, items.Length - 1);
-			value.Select(items[index]);
+			var next = Mathf.Clamp(index + delta, 0, items.Length - 1);
+			// At either end the clamp gives back the same row. Playing the sound there would tell
+			// the player that the selection moved.
+			if (next == index) return;
+
+			this.Play(SoundEffects.SystemSelect);
+			value.Select(items[next]);
 		}
 	}
 }
